When a P:SSystem reply has the right shape but one of its numbers is too large for its column, such as a sleep timeout or voltage level beyond the uint range, that column is silently left unset. The rest of the row is filled, so the profile ends up with a hole. A reply that doesn't match at all gets a complete set of defaults. Any numeric value that can't be stored should instead take the value DefaultValue gives for that column. Good values stay as sent, and suppliedInputParsed must keep reporting only whether the reply matched.

Fill has two quite different ideas of what a fallback is. If the reply as a whole doesn't match, it swaps in DefaultValue, matches that instead, and every column gets a sensible number. If the reply matches but one number can't be converted, the TryParse for that number returns false, the assignment under it is skipped, and the column stays at whatever the new row started with. The comment above the sleepTMO parse says as much: a timeout beyond uint range leaves SleepTMO unset, and the voltage levels behave the same way.

The cause is simply that the defaults are only consulted for the whole packet. By the time a single value fails, nothing in the method holds the default for that column. The information exists, since DefaultValue spells out one number for every position, but it is used all or nothing. So a badly damaged reply produces a better row than one that is damaged in a single field.

Take a matching reply that carries 0,5000000000,0,0,1,0,30000,25000,0,0. Today HighVoltageLevel becomes 30000 and LowVoltageLevel 25000, but 5000000000 is above 4294967295, so uint.TryParse fails and SleepTMO is never assigned. With the fallback, SleepTMO becomes 1, which is the second value in DefaultValue, and both voltage levels stay exactly as sent. If the timeout were 4294967295 it would still be stored as it is, before and after, because that is the largest uint.

A second case is a high voltage level of 4294967296 with everything else in order. Now the column is skipped; afterwards it gets 0, the default packet's number for that position. Zero may look odd beside a real low level, but it is the number the program already stores for a reply it can't match at all, so I'm not inventing a new meaning for it. Clamping to the uint maximum would be the alternative, and that would store a level which neither the device nor the defaults ever named.

I considered treating one bad value as a failed match and falling back to the whole default packet. That would be shorter, but it would throw away nine readable values because of one and would turn suppliedInputParsed false for replies that report true today. Whoever calls Fill probably uses that flag to decide whether the device answered properly, so its meaning shouldn't move. It stays assigned from match.Success on the supplied input, before any default is applied.

Another option is to write literal defaults next to each assignment, 1 for SleepTMO, 0 for the levels and so on. Then the same numbers would live in two places and could drift apart. Reading them from DefaultValue by group name keeps one source, and the group names already used for the reply work for the defaults too, because both go through sysRegex. So I match DefaultValue once at the top of Fill and use that result for both purposes: as the whole replacement when the reply fails, and as the per-value fallback otherwise.

The conversion itself needs two small private helpers, one for byte and one for uint, since the columns use both types. Each tries the reply's text first and the default text second, with the same NumberStyles.Integer and Globalization.FormatProvider as now. They return a bool rather than the number, so the existing pattern of a guarded assignment survives. If neither text can be read, the column is left alone just as today, and nothing throws.

For the five byte columns the gap is narrower. They probably only ever receive a single digit, and an ordinary digit always fits a byte. Still, \d in .NET also accepts decimal digits from other scripts, which byte.TryParse rejects, so a garbled character could slip through the pattern and leave a byte column empty. Giving all the numeric columns the same rule costs nothing extra and avoids having to explain why only three of them are protected. Reserved1 and Reserved2 are copied as text, can't fail to convert, and need no change.

When the reply doesn't match, match and the defaults become the same object. Every value then reads successfully from the first attempt, giving the same numbers as today. The one added cost is that the default packet is matched on every call, even when nothing needs it. For a short string read once per profile section that is negligible, and it keeps the control flow simpler than matching lazily inside the helpers.

Three comments have to move with the behaviour. The file header says an unfit value leaves the column at the row's default, the one at sleepTMO says it is left unset, and both become false. The note in DefaultValue is still true but should mention that its numbers can now land in a row beside real ones, because anyone changing them needs to know that.

Tests should pin an oversized sleepTMO giving 1 with the other columns as sent, an oversized level of each kind giving 0, and 4294967295 being kept. In all of those Fill returns true and suppliedInputParsed is true. One more should pass a reply that doesn't match and check that the row holds the full defaults with suppliedInputParsed false. It is also worth checking whether anything downstream relies on an unset column as a sign of a bad value; I doubt it, since the flag is the obvious signal.

@@ -1,8 +1,9 @@
 /*
  * Reads a P:SSystem reply of ten values into one System row for the current profile, using
- * DefaultValue when the input doesn't match. The eight numeric values go through TryParse, so a
- * value that doesn't fit its column type leaves that column at the row's default instead of
- * throwing. The two reserved digits are kept as text.
+ * DefaultValue when the input doesn't match. The eight numeric values go through TryParse, and a
+ * value that doesn't fit its column type is replaced by the one DefaultValue gives for the same
+ * column, while the other values stay as sent. suppliedInputParsed only tells whether the input
+ * matched, not whether single values were replaced. The two reserved digits are kept as text.
  */
 using FM10XXConfigurator.Common;
 using System.Globalization;
@@ -18,13 +19,14 @@
 
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
+            // Used as a whole when the input doesn't match, and value by value when it does.
+            Match defaults = sysRegex.Match(DefaultValue);
             Match match = sysRegex.Match(input);
 
             suppliedInputParsed = match.Success;
             if (!suppliedInputParsed)
             {
-                input = DefaultValue;
-                match = sysRegex.Match(input);
+                match = defaults;
             }
             if (match.Success)
             {
@@ -32,37 +34,37 @@
                 row.ProfileId = profile.CurrentProfileId;
 
                 byte dSleepEnable;
-                if (byte.TryParse(match.Groups["dSleepEnable"].Value, NumberStyles.Integer, Globalization.FormatProvider, out dSleepEnable))
+                if (TryReadByte(match, defaults, "dSleepEnable", out dSleepEnable))
                     row.DeepSleepEnable = dSleepEnable;
 
                 uint sleepTMO;
-                // A timeout beyond uint range fails TryParse and leaves SleepTMO unset; the
-                // voltage levels below behave the same way.
-                if (uint.TryParse(match.Groups["sleepTMO"].Value, NumberStyles.Integer, Globalization.FormatProvider, out sleepTMO))
+                // A timeout beyond uint range is replaced by the default timeout; the voltage
+                // levels below behave the same way.
+                if (TryReadUInt(match, defaults, "sleepTMO", out sleepTMO))
                     row.SleepTMO = sleepTMO;
 
                 byte modeSwitch;
-                if (byte.TryParse(match.Groups["modeSwitch"].Value, NumberStyles.Integer, Globalization.FormatProvider, out modeSwitch))
+                if (TryReadByte(match, defaults, "modeSwitch", out modeSwitch))
                     row.ModeSwitch = modeSwitch;
 
                 byte ignitionSource;
-                if (byte.TryParse(match.Groups["ignitionSource"].Value, NumberStyles.Integer, Globalization.FormatProvider, out ignitionSource))
+                if (TryReadByte(match, defaults, "ignitionSource", out ignitionSource))
                     row.IgnitionSource = ignitionSource;
 
                 byte staticNavigation;
-                if (byte.TryParse(match.Groups["staticNavigation"].Value, NumberStyles.Integer, Globalization.FormatProvider, out staticNavigation))
+                if (TryReadByte(match, defaults, "staticNavigation", out staticNavigation))
                     row.StaticNavigation = staticNavigation;
 
                 byte savingSendingWithoutSync;
-                if (byte.TryParse(match.Groups["savingSendingWithoutSync"].Value, NumberStyles.Integer, Globalization.FormatProvider, out savingSendingWithoutSync))
+                if (TryReadByte(match, defaults, "savingSendingWithoutSync", out savingSendingWithoutSync))
                     row.SavingSendingWithoutSync = savingSendingWithoutSync;
 
                 uint highVoltageLevel;
-                if (uint.TryParse(match.Groups["highVoltageLevel"].Value, NumberStyles.Integer, Globalization.FormatProvider, out highVoltageLevel))
+                if (TryReadUInt(match, defaults, "highVoltageLevel", out highVoltageLevel))
                     row.HighVoltageLevel = highVoltageLevel;
 
                 uint lowVoltageLevel;
-                if (uint.TryParse(match.Groups["lowVoltageLevel"].Value, NumberStyles.Integer, Globalization.FormatProvider, out lowVoltageLevel))
+                if (TryReadUInt(match, defaults, "lowVoltageLevel", out lowVoltageLevel))
                     row.LowVoltageLevel = lowVoltageLevel;
 
                 // The reserved values are copied as strings, so "0" stays the text "0".
@@ -77,6 +79,25 @@
             return false;
         }
 
+        // Reads the named value from match, or from defaults when the text in match doesn't fit
+        // a byte. Returns false only when neither of them can be read.
+        private static bool TryReadByte(Match match, Match defaults, string groupName, out byte value)
+        {
+            if (byte.TryParse(match.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out value))
+                return true;
+
+            return byte.TryParse(defaults.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out value);
+        }
+
+        // The same as TryReadByte, for the uint columns.
+        private static bool TryReadUInt(Match match, Match defaults, string groupName, out uint value)
+        {
+            if (uint.TryParse(match.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out value))
+                return true;
+
+            return uint.TryParse(defaults.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out value);
+        }
+
 
 
         public string DefaultValue
@@ -85,7 +106,8 @@
             {
                 // The string.Empty argument adds nothing, so the result is
                 // "P:SSystem:0,1,0,0,1,0,0,0,0,0" plus the end token. That gives sleep timeout 1,
-                // static navigation 1 and 0 for every other value.
+                // static navigation 1 and 0 for every other value. Fill also takes single numbers
+                // from here, so they can end up in a row next to values the device sent.
                 return string.Format("P:SSystem:0,1,0,0,1,0,0,0,0,0{0}{1}", string.Empty, Constants.ResponsePacketEndToken);
             }
         }
